The steps that subscribe a client node to a performance counter are written out twice in the line graph controller: once for the initial registration and once for a client that connects later. Each copy also spells out the same long token key twice, so the copies can easily drift apart. Keep that logic in one place, with no change in which counters are registered or when the stats receiver is told.

Two loops in this controller do the same job. Each takes a config and a client node, asks `_dictToken` whether a token exists for that pair, and if not calls `RegisterForPerfmonStats` and adds the result to the map. The arguments match in both: the node, `config.Instance`, `config.Counter`, `config.Category`, the shared callback, the web context value and `_clusterManager`. The key is built four times in all, twice per copy, from the client category constant, the counter, the IP string and the web context. If one of those four expressions were altered alone, the check would look for one key while the add stored another, and a counter could be subscribed twice or the add could throw on a duplicate.

The copies differ in one respect. The initial loop calls `_statsReceiver.OnNodeJoinedHandler` inside the check, so the receiver hears of a node once for each new token. The connect loop makes no such call beside its registration. I therefore want a private method, `AddClientToken`, that does only the check, the registration and the add, and returns whether it made a token. The initial loop uses that result to decide on the receiver call; the connect loop ignores it. Moving the receiver call into the shared method would be shorter, but it would give the connect path extra notifications.

Simply holding the key in a local in each loop would cure the repeated expression but leave two copies of the registration. A single method cures both, and the key is then built once per call. I declare that local with `var` so its type simply follows `dictToken`. I expect `dictToken` only composes a key from its arguments, so calling it once instead of twice should make no difference.

Take one config with counter X and client A, with nothing in the map. Today the initial loop registers, adds the token and calls the receiver once; with the method, `AddClientToken` does the first two, returns true, and the receiver is called once. If the key for X and A is already there, today the whole block is skipped; the method returns false and nothing is registered or announced. Two new counters for A still give two receiver calls. One quirk stays on purpose: the key always uses the client category constant while the registration passes `config.Category`, so two configs with the same counter name but different categories still share one key and only the first is registered.

`NetworkGraphController` derives from this class and overrides both `RegisterToken` and `OnClientConnectHandler`, so the new method is private and no signature changes. It does not lock by itself, and its comment says the caller must hold `_synLock`. A test should pin down that a repeated node and counter registers once, that the initial path notifies the receiver once per new token, and that a connecting client gets a token for every configured counter.

@@ -88,20 +88,33 @@
                     foreach (ClientNode clientNode in this.clientNodes)
                     {
 
-                        // This check builds its key with NCACHEWEB, the same context the add
-                        // below uses, so the two keys match.
-                        if (!_dictToken.ContainsKey(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, clientNode.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB)))
+                        // The receiver hears of a node only when a new token was made for it,
+                        // once for each such token.
+                        if (this.AddClientToken(config, clientNode))
                         {
-                            CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(clientNode, config.Instance, config.Counter, config.Category, this.perfmonStatsCollectedcallback, Alachisoft.NCache.Common.RtContextValue.NCACHEWEB, _clusterManager);
-                            this._dictToken.Add(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, clientNode.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB), token);
-
-                            // Sits inside the check, so the receiver hears of a node only when a
-                            // new token was made for it, once for each such token.
-                            _statsReceiver.OnNodeJoinedHandler(clientNode.Address.IpAddress.ToString()); 
+                            _statsReceiver.OnNodeJoinedHandler(clientNode.Address.IpAddress.ToString());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers one counter for one client node and keeps its token, unless a token for that
+        /// pair is already held. Returns true when a new token was made. The caller must hold
+        /// _synLock.
+        /// </summary>
+        private bool AddClientToken(ArgumentConfig config, ClientNode clientNode)
+        {
+            var key = this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, clientNode.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB);
+            if (this._dictToken.ContainsKey(key))
+            {
+                return false;
+            }
+
+            CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(clientNode, config.Instance, config.Counter, config.Category, this.perfmonStatsCollectedcallback, Alachisoft.NCache.Common.RtContextValue.NCACHEWEB, _clusterManager);
+            this._dictToken.Add(key, token);
+            return true;
         }
 
         /// <summary>
@@ -139,11 +152,8 @@
                 // Instance.
                 foreach (ArgumentConfig config in this.argumentConfig)
                 {
-                    if (!this._dictToken.ContainsKey(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, clientNode.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB)))
-                    {
-                        CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(clientNode, config.Instance, config.Counter, config.Category, this.perfmonStatsCollectedcallback, Alachisoft.NCache.Common.RtContextValue.NCACHEWEB,_clusterManager);
-                        this._dictToken.Add(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, clientNode.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB), token);
-                    }
+                    // The receiver is told once after the loop, so the result is not needed here.
+                    this.AddClientToken(config, clientNode);
                 }
             }
 
